Calling the shopping popup's list setup a second time, such as reopening it for the same or another goods id, stacks a new set of items under the background next to the old ones. Each call should show only the items for the requested goods id.

Today InitShoppingList walks shopListInfos and instantiates a prefab under bgTransform for every entry whose goodsId matches. Nothing removes what an earlier call spawned, and the comment above the loop even notes that a second call adds another set. If the widget is reused instead of rebuilt, items pile up. Take a list with two entries for goods id 5. Calling InitShoppingList(5) twice leaves four items under Bg instead of two. Calling it with 5 and then with another id leaves the first id's items next to the second id's, so the popup offers goods that were not asked for.

The obvious shortcut is to destroy every child of bgTransform before spawning. Bg is a layout container taken from the tagged children, though, and it probably holds static parts of the popup's art, so wiping all of its children could remove things the prefab was built with. I would rather have the widget remember the GameObjects it spawned itself in a private list. At the start of each call it destroys those and clears the list, then it records every new instance right after Instantiate. This touches only what the widget created.

Destroy is deferred to the end of the frame. That is fine, because the new items are separate objects and are added straight away. An entry in the list may already have been destroyed elsewhere, so I check it with Unity's implicit bool, the same way the code already checks item. Entries that share a goodsId still produce one item each within a single call, and the loop comment has to say so and no longer claim that a repeat call adds another set. The close button is still wired on every call. Whether AddButtonOnClick replaces or stacks listeners probably depends on its implementation and still has to be checked, but that is a separate concern from the items.

A test should call InitShoppingList twice with the same id and expect Bg to hold only that id's items after the frame ends. It should also call the method with two different ids and expect only the second id's items to remain.

@@ -21,6 +21,7 @@
     }
     private Transform bgTransform;
     private List<ShopListInfo> shopListInfos = new List<ShopListInfo>();
+    private List<GameObject> spawnedItems = new List<GameObject>();
     #region Unity Methods
 
     void Awake()
@@ -40,13 +41,24 @@
     /// <param name="goodsId"></param>
     public void InitShoppingList(int goodsId)
     {
-        // Each matching entry adds one child, so two entries sharing a goodsId produce two items,
-        // and a second call adds another set.
+        // Items spawned by an earlier call are destroyed first, so calling again rebuilds the
+        // list instead of stacking another set under Bg.
+        for (int i = 0; i < spawnedItems.Count; i++)
+        {
+            if (spawnedItems[i])
+            {
+                Destroy(spawnedItems[i]);
+            }
+        }
+        spawnedItems.Clear();
+
+        // Each matching entry adds one child, so two entries sharing a goodsId produce two items.
         for (int i = 0; i < shopListInfos.Count; i++)
         {
             if (shopListInfos[i].goodsId == goodsId)
             {
                 GameObject pk = Instantiate(GameUIUtil.getPrefeb<GameObject>(shopListInfos[i].prefPath), bgTransform);
+                spawnedItems.Add(pk);
                 // Resetting local position and scale places the item at Bg's origin, whatever
                 // transform the prefab was saved with.
                 pk.transform.localPosition = Vector3.zero;
